The files to export can only be collected for one trace result at a time. Anyone exporting a selection of several results has to call once per result and join the lists themselves, and a file that turns up for more than one selected result then appears more than once. It should be possible to ask for the files of a whole selection in one go and get each file once. Existing implementations and callers must keep working unchanged.

`GetPathsOfFilesToCopy` takes a single `sourcePath` and an `ending`, and its documentation promises the files belonging to "a given trace result". Nothing in that contract covers a selection of results. The import/export filter already joins such lists by hand: it appends the returned paths to a `filePaths` list with `AddRange` and hands that list to the duplicate check on the target directory. `AddRange` keeps every entry, so overlap between two results stays in the list unless someone removes it.

The obvious place for a multi-result operation is a new member on `ITraceResultsImportExport`, but that would break `TraceResultsImportExport` and any other implementer until each one supplied it. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. The operation needs nothing beyond what the interface already offers, so an extension method fits: every implementation gets it and none has to change.

I give it its own name, `GetPathsOfAllFilesToCopy`, instead of overloading the existing one. An overload would compile, since a `string` is not an `IEnumerable<string>`, but an extension sharing a name with an instance method is easy to misread. Two types in one file is slightly unusual, yet the class is small and only has meaning next to this interface. A remark on the single-result method points readers to it.

Take a selection holding `C:\Traces\Run1.AUF` and `c:\traces\run1.AUF`, and suppose the implementation returns `C:\Traces\Run1.AUF` and `C:\Traces\Run1.DAT` for the first and the same two paths in lower-case folders for the second. Joining the single-result lists gives four entries for two files. The new method gives two, spelled as in the first result. With two results that share nothing, both ways give the same paths in the same order.

Comparing with `StringComparer.OrdinalIgnoreCase` is a deliberate choice. These are file paths for a tool that probably runs on Windows, where spellings differing only in case name the same file, and an ordinal comparison would let the example above through. The comparison is purely textual, so a relative and an absolute path to one file still count as two; resolving paths belongs to the implementation. An empty selection yields an empty list. `ToList` runs the query before returning, so an exception from the implementation surfaces at the call and not later during enumeration, and the caller gets a `List<string>` just as from the single-result method.

A test can use a stub `ITraceResultsImportExport` that returns fixed lists per source path. It should pin down that the ending is passed on for each source path, that overlapping files appear once even when their case differs, that the order follows the selection, and that an empty selection returns an empty list without calling the stub. Moving the filter over to the new method is a separate step, because dropping repeated entries there could change what the export does with them.

@@ -1,6 +1,8 @@
 namespace BelneVel.WorkVisual.Trace.Analysis.ImportExport.Interfaces
 {
+  using System;
   using System.Collections.Generic;
+  using System.Linq;
 
   using JetBrains.Annotations;
 
@@ -18,6 +20,9 @@
     /// <param name="sourcePath">Path of the trace result file to export</param>
     /// <param name="ending">Suffix for result files, e.g. .AUF</param>
     /// <returns>List of all file paths within the directory of the given trace result that should be exported</returns>
+    /// <remarks>
+    /// To export several trace results at once use <see cref="TraceResultsImportExportExtensions.GetPathsOfAllFilesToCopy"/>.
+    /// </remarks>
     System.Collections.Generic.List<string> GetPathsOfFilesToCopy(string sourcePath, string ending);
 
     /// <summary>
@@ -44,4 +49,25 @@
     /// <returns>True: If files are loaded successfully. False: If loading fails, e.g. because the files tab view model is missing or an exception occurs.</returns>
     bool Refresh([NotNull] TraceAnalysisViewModel traceAnalysisViewModel, [NotNull] System.Collections.Generic.IList<string> changedFilePaths, [NotNull] IFullChannelHeaderRefresher fullChannelHeaderRefresher);
   }
+
+  /// <summary>
+  /// Extends <see cref="ITraceResultsImportExport"/> with operations on several trace results at once.
+  /// </summary>
+  public static class TraceResultsImportExportExtensions
+  {
+    /// <summary>
+    /// Retrieves list of paths for all files belonging to any of the given trace results that should be exported
+    /// </summary>
+    /// <param name="traceResultsImportExport">Import/export used to find the files of each trace result</param>
+    /// <param name="sourcePaths">Paths of the trace result files to export</param>
+    /// <param name="ending">Suffix for result files, e.g. .AUF</param>
+    /// <returns>List of all file paths in order of the given trace results. Each path is contained only once, ignoring case.</returns>
+    public static List<string> GetPathsOfAllFilesToCopy([NotNull] this ITraceResultsImportExport traceResultsImportExport, [NotNull] IEnumerable<string> sourcePaths, string ending)
+    {
+      return sourcePaths
+        .SelectMany(sourcePath => traceResultsImportExport.GetPathsOfFilesToCopy(sourcePath, ending))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+    }
+  }
 }
